Common.ToDouble cannot be trusted with numbers that use digit grouping. CleanNumber deliberately keeps the spaces between digit groups, but ToDouble then passes the text to Convert.ToDouble under the current thread culture. That means "1 234,5" throws under a comma-grouping culture, "1,234.56" comes back as 1.234, and "1.234.567" becomes 1.234. The result also depends on the machine's culture. ToDouble should read grouped numbers correctly, whether they are grouped with spaces, no-break spaces, apostrophes, dots or commas, and give the same value on every culture. "1.5" and "1,5" must still both parse as one and a half.

Today ToDouble runs the input through CleanNumber and reads NumberDecimalSeparator from CultureInfo.CurrentCulture. It replaces every '.' and every ',' in the cleaned text with that separator and hands the result to Convert.ToDouble, which also parses with the current culture. The comment above the replacement promises only one thing: "1.5" and "1,5" give the same value under any culture. Anything beyond a plain decimal number is outside what that code was written for.

CleanNumber's regex, -?( ?\d{1,3})+([\.\,]\d+)?, lets a single space sit before each run of one to three digits, so it keeps text such as "1 234,5" whole. ToDouble turns that into "1 234.5" on a culture like en-US, whose group separator is a comma. Convert.ToDouble does not accept the space and throws a FormatException. So the cleaner keeps the grouping and the converter rejects it.

The regex also has room for only one '.' or ',', and only after the digit runs. That gives silently wrong results. For "1,234.56" the match is "1,234", because the comma is taken as the decimal part and matching stops at the dot, so the value is 1.234 and not 1234.56. "1.234.567" becomes "1.234" in the same way. Those are exactly the forms in which totals and rates appear once a program or person formats them with thousands grouping. The resource column processor converts field text through ToDouble, so values of that kind can reach it.

The rule I want is small and does not depend on any culture. Spaces, no-break spaces (U+00A0 and the narrow U+202F) and apostrophes between digits are always grouping. When both '.' and ',' appear, the last of them is the decimal mark and every other one is grouping. When only one kind appears and it occurs more than once, it is grouping. When a single '.' or ',' appears, it is the decimal mark. The last case keeps the current promise, because "1.5" and "1,5" are each a single mark and both still mean one and a half. It also means "1,234" stays 1.234, as it is today. A lone comma before three digits is ambiguous, and I would rather not change its meaning quietly.

I considered two other ways. One is to change CleanNumber's regex. CleanNumber is public, and its summary gives concrete promises ("x12.5y" gives "12.5", "12345" gives "12345", no digits gives "0"), so I leave it exactly as it is. ToDouble will use its own pattern and normalisation instead. The other is MSPCulture.Instance.DecimalSeparator. It only reflects MS Project after Update has run, and the import path probably calls Update but other callers may not. It also says nothing about text taken from an estimate file, so it would swap one environmental dependency for another. The rule above needs no outside state.

The new pattern is a static readonly Regex next to ReplaceSymbol: -? ?[0-9]+(?:[ \u00A0\u202F'\.,][0-9]+)*. It keeps the optional minus and optional single space that the old pattern allowed in front of the digits. After the first run of digits it accepts any number of single grouping or decimal characters, and each must be followed by more digits. A trailing separator therefore never belongs to the match. For "12, 3 boxes" the match stops at "12", which is what CleanNumber gives too. I use [0-9] rather than \d on purpose. In .NET, \d also matches non-ASCII decimal digits, and those would then reach an invariant parse and fail. With [0-9] the pattern accepts only digits that the parse can read.

A private helper, NormaliseNumber, turns the match into invariant text. It finds the last '.' and the last ',' and picks the decimal index by the rule above. Then it copies the ASCII digits, writes '.' at the decimal index only, drops every other separator, and puts '-' in front when the match starts with one. Because each separator in a match is followed by a digit, the output is always an optional minus sign, digits, and at most one '.' followed by digits. So double.Parse with AllowLeadingSign | AllowDecimalPoint and CultureInfo.InvariantCulture accepts every normalised match. Building the string needs StringBuilder, so System.Text joins the usings.

For "1 234,5" the old lines throw under en-US. The new lines match the whole text, see one comma and no dot, make that comma the decimal mark and drop the space, which gives "1234.5" and the value 1234.5. For "1,234.56" the old value is 1.234. The new lines see both marks, choose the dot at index 5 because it comes last, and give 1234.56. For "x12.5y" both versions give 12.5. For a string with no digits the match fails, and ToDouble returns 0 as before, which matches CleanNumber's "0".

Some results change in ways callers will notice, and I accept them on purpose. Grouped numbers that used to throw now parse. "1.234.567" and "1,234.56" now give the full value instead of a truncated one. The result no longer changes with the thread culture. Single-mark inputs and plain digit strings give what they gave before. A mixed string such as "1.234,5.6" is odd, but it is handled consistently: the final dot is the decimal mark and everything else is grouping, so the value is 12345.6.

The parse itself cannot fail on format any more. Only a digit run far beyond the range of double remains, and how that behaves depends on the runtime's double.Parse, as it did with Convert.ToDouble. I do not guard against it, because inputs of that size are not meaningful field values.

The summary of ToDouble states the rule, so readers do not have to work it out from the helper. The old inline comment about '.' and ',' goes, because the replace it described goes too. Its promise is now covered by the single-mark case in the summary. Nothing else in the file changes: CleanNumber, LeadingSubstring, ReplaceForbiddenSymbols, StdRateApproxEqual and MSPCulture stay as they are.

A test should fix these values: "1 234,5" is 1234.5, "1\u00A0234,5" is 1234.5, "1'234.5" is 1234.5, "1,234.56" is 1234.56, "1.234,56" is 1234.56, "1.234.567" is 1234567, "1,5" and "1.5" are both 1.5, "1,234" is 1.234, "-12,5" is -12.5, "x12.5y" is 12.5, and "abc" is 0. It should run the same assertions under en-US, ru-RU and de-DE thread cultures and get identical results, because culture independence is the point of the change.

@@ -9,6 +9,7 @@
 using Microsoft.Office.Interop.MSProject;
 using System.Text.RegularExpressions;
 using System.Globalization;
+using System.Text;
 
 namespace ProjectCommunicator 
 {
@@ -20,6 +21,14 @@
         public const string ReplaceSymbol = "_";
 
         /// <summary>
+        /// A number as it is written in estimates and fields: an optional minus sign, then runs of
+        /// digits joined by single grouping or decimal characters (space, no-break spaces,
+        /// apostrophe, '.' or ',').
+        /// </summary>
+        private static readonly Regex GroupedNumber =
+            new Regex(@"-? ?[0-9]+(?:[ \u00A0\u202F'\.,][0-9]+)*");
+
+        /// <summary>
         /// Returns the first run of an optional minus sign and digits, optionally with a '.' or ','
         /// decimal part. For example, "x12.5y" gives "12.5" and "12345" gives "12345", because the
         /// repeated 1–3 digit groups join up. A string with no digits gives "0".
@@ -37,13 +46,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads the first number found in s. Spaces, no-break spaces and apostrophes between
+        /// digits are digit grouping. When both '.' and ',' occur, the last of them is the decimal
+        /// mark and every other one is grouping; when only one kind occurs more than once, it is
+        /// grouping; a single '.' or ',' is the decimal mark, so "1.5" and "1,5" give the same
+        /// value. The result does not depend on the current culture. A string with no digits
+        /// gives 0.
+        /// </summary>
         public static double ToDouble(string s)
         {
-            var ds = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-            s = CleanNumber(s);
-            // Both '.' and ',' become the current decimal separator, so "1.5" and "1,5" parse to
-            // the same value under any culture.
-            return Convert.ToDouble(s.Replace(".", ds).Replace(",", ds));
+            Match mat = GroupedNumber.Match(s);
+            if (!mat.Success)
+            {
+                return 0;
+            }
+
+            return double.Parse(NormaliseNumber(mat.Value),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture);
         }
 
         public static string LeadingSubstring(string s, ushort length)
@@ -99,6 +120,51 @@
             // equal. The zero check above avoids dividing by zero.
             return (Math.Abs(rate1 - rate2) / rate1) < 0.01;
         }
+
+        /// <summary>
+        /// Turns a match of GroupedNumber into invariant form: an optional leading minus sign,
+        /// digits and at most one '.' followed by digits.
+        /// </summary>
+        private static string NormaliseNumber(string number)
+        {
+            int lastDot = number.LastIndexOf('.');
+            int lastComma = number.LastIndexOf(',');
+            int decimalIndex = -1;
+
+            if (lastDot >= 0 && lastComma >= 0)
+            {
+                decimalIndex = Math.Max(lastDot, lastComma);
+            }
+            else if (lastDot >= 0 && number.IndexOf('.') == lastDot)
+            {
+                decimalIndex = lastDot;
+            }
+            else if (lastComma >= 0 && number.IndexOf(',') == lastComma)
+            {
+                decimalIndex = lastComma;
+            }
+
+            var sb = new StringBuilder(number.Length);
+            if (number[0] == '-')
+            {
+                sb.Append('-');
+            }
+
+            for (int i = 0; i < number.Length; i++)
+            {
+                char c = number[i];
+                if (c >= '0' && c <= '9')
+                {
+                    sb.Append(c);
+                }
+                else if (i == decimalIndex)
+                {
+                    sb.Append('.');
+                }
+            }
+
+            return sb.ToString();
+        }
     }
 
     internal class MSPCulture
